Keyword filters for saved searches are used exactly as typed, so a stray space or line break pasted around the word becomes part of the search and probably hides matching templates. Whitespace around the keyword should be ignored when searching directly and when creating or updating a saved find, whose stored filter then lacks it. Spacing inside the keyword must stay, and a missing filter must behave as today.

Three calls send a keyword filter to the database: the one that runs query_search_templates_by_searchquery, the one that creates a find and the one that updates a find. Each binds keywordFilter straight to @keywordFilter, with KEYWORD_FILTER_MAX_SIZE as the limit and no preparation. Whatever the user typed or pasted is therefore the filter, including blanks at either end. The matching itself happens in the procedures, which I still have to check, but they probably do a substring comparison, and then a trailing space is enough to miss a template whose name ends with the keyword.

Take "  door " as the filter. Today all seven characters are bound, and for a find they are presumably also what gets saved. With the new lines "door" is bound in all three calls. A filter of three spaces is bound as three spaces today and becomes an empty string. I choose empty rather than null there, because the caller did supply a filter, and how null is treated by BindString with its false flag is something I don't want to bring into play. A null filter is still handed on as null, so that case reaches BindString exactly as it does now.

I put the trimming and the binding together in one private helper, BindKeywordFilter, instead of calling Trim at each of the three places. The three binding lines are identical already, and they have to stay in agreement: if a direct search trimmed but a saved find did not, the same text could give different results depending on the route. Trimming inside the procedures would be the other option, but that means changing the database side and repeating the rule in each of them. The remark about the flag and the 256-character limit moves to the helper, since that is where the binding now happens.

I leave whitespace inside the keyword alone. "front  door" with two spaces may be exactly how a template is named, so collapsing it could lose a match. The cost of trimming is that nobody can search for a leading or trailing space on purpose any more, which I accept. The size limit now applies to the trimmed text: 255 characters with a space on each side are 257 today and 255 afterwards, so such a filter fits. Finds saved earlier keep their stored filter until they are updated; I don't rewrite them.

Method signatures stay as they are, so GeminiRequestContext, which creates this component, needs no change. A caller who creates or updates a find with a padded filter will probably see the trimmed text in the returned KeywordFilter. Tests should pin that "  door " and "door" return the same templates from a direct search, that creating and updating a find both save "door", that inner double spaces survive, and that null and whitespace-only filters are accepted in all three calls.

@@ -93,9 +93,9 @@
                         this.PrepareStoredProcedure("[Search].[create_search_template_find]");
                         this.BindInt("@count", count);
                         this.BindInt("@startIndex", startIndex);
-                        // The keyword filter is bound with the flag set to false, unlike
-                        // availability, and is limited to 256 characters.
-                        this.BindString("@keywordFilter", keywordFilter, KEYWORD_FILTER_MAX_SIZE, false, System.Data.SqlDbType.NVarChar);
+                        // The find is saved with the trimmed filter, so running it later
+                        // searches for the same text as a direct search does.
+                        this.BindKeywordFilter(keywordFilter);
                         this.BindBoolean("@privateOnly", privateOnly);
                         this.BindSIDType("@owner", authenticatedUserSid);
 
@@ -194,7 +194,7 @@
                         this.BindSIDType("@owner", authenticatedUserSid);
                         this.BindInt("@count", count);
                         this.BindInt("@startIndex", startIndex);
-                        this.BindString("@keywordFilter", keywordFilter, KEYWORD_FILTER_MAX_SIZE, false, System.Data.SqlDbType.NVarChar);
+                        this.BindKeywordFilter(keywordFilter);
                         this.BindBoolean("@privateOnly", privateOnly);
 
                         var reader = this.ExecuteReader();
@@ -381,7 +381,7 @@
                         this.BindUniqueIdentifier("@id", id);
                         this.BindInt("@count", count);
                         this.BindInt("@startIndex", startIndex);
-                        this.BindString("@keywordFilter", keywordFilter, KEYWORD_FILTER_MAX_SIZE, false, System.Data.SqlDbType.NVarChar);
+                        this.BindKeywordFilter(keywordFilter);
                         this.BindBoolean("@privateOnly", privateOnly);
                         this.BindSIDType("@owner", authenticatedUserSid);
 
@@ -403,6 +403,20 @@
                     });
         }
         #endregion
+
+        /// <summary>
+        /// Binds the keyword filter without the whitespace around it. Whitespace inside the
+        /// keyword is kept, because it can be part of a template name.
+        /// </summary>
+        /// <param name="keywordFilter">Keyword filter as given by the caller. Null is passed on as null.</param>
+        private void BindKeywordFilter(string keywordFilter)
+        {
+            var trimmedFilter = keywordFilter == null ? null : keywordFilter.Trim();
+
+            // The keyword filter is bound with the flag set to false, unlike availability, and
+            // is limited to 256 characters, counted after trimming.
+            this.BindString("@keywordFilter", trimmedFilter, KEYWORD_FILTER_MAX_SIZE, false, System.Data.SqlDbType.NVarChar);
+        }
 
         private static class SearchTemplateColumns
         {
